Several number helpers in the shared utility class throw or return meaningless results when given values outside their normal range. Half-up rounding throws when the digit count is negative or above 15, while ceiling and floor accept any count. Ceiling and floor turn a large finite value into infinity when scaling overflows. The leading-digit exponent returns a nonsense integer for NaN, which the axis interval helper returns for an empty span. Zero-padding throws for a negative length or an empty pad string. These inputs should give sensible results instead of crashing the scale and output code.

The rounding helper builds `dScale = Math.Pow(10, iDigit)` and handles three modes. Ceiling and floor scale the value, apply the operation and scale back, so they accept any integer digit count, including negative ones. The default mode calls `Math.Round(dVal, iDigit, MidpointRounding.AwayFromZero)`, and that overload only accepts 0 to 15 digits. The existing comment admits this with "here iDigit must be 0 to 15". So the same call with the same digit count succeeds in modes 1 and 2 and throws `ArgumentOutOfRangeException` in mode 0. For example, 1234.5 with -2 digits in mode 0 throws today, while mode 1 returns 1300.

Ceiling and floor have a second weakness: nothing checks the product `dVal * dScale`. For 1e300 with 10 digits the product overflows to infinity. `Math.Ceiling` leaves it infinite, and dividing by 1e10 keeps it infinite, so a perfectly finite value rounds to infinity. When `iDigit` exceeds about 308, `dScale` itself is infinite. Then a zero input gives 0 times infinity, which is NaN. At the other extreme, a very negative `iDigit` underflows `dScale` to zero, and dividing by it gives NaN. The scale code rounds the Y maximum with `DigitRange` in mode 1, so a large configured digit count could feed an infinite bound into the chart.

I want all three modes to agree on what a digit count means. In mode 0, for counts that `Math.Round` accepts, I keep the existing call so every result that works today stays identical. For other counts I round the scaled value with `MidpointRounding.AwayFromZero` and divide by the scale, the same way ceiling and floor already work. With that, 1234.5 at -2 digits gives 12.345, which rounds to 12, and 12 divided by 0.01 is 1200. I compute the scaled value once and check it before the switch. If the scale is zero or the product is not finite, the requested place lies beyond what a double can resolve, and the value comes back unchanged. So 1e300 with 10 digits stays 1e300 instead of becoming infinity. I considered clamping the digit count to 0..15 for every mode. That would change results that ceiling and floor give correctly today, for example rounding 1.5e-20 up at 20 digits, so I reject it.

NaN and infinite inputs already pass through every mode, because ceiling, floor and round all return them unchanged. An early return with `checkDoubleValueEnable` keeps that result but makes it explicit. It also means a NaN with an odd digit count no longer reaches the throwing overload. The doc comment gets a returns line saying which values come back unchanged, and the `iDigit` description now notes that negative counts refer to integer places.

The leading-digit exponent helper excludes values of 1 or more and zero, then computes `(int)Math.Floor(Math.Log10(dAbs) + 1e-9)`. Infinity is caught by `dAbs >= 1`, but NaN passes both tests. `Math.Abs(NaN)` is NaN, `NaN >= 1` is false and `NaN == 0` is false. The log and floor stay NaN, and casting NaN to int in an unchecked context gives an unspecified value, typically `int.MinValue`. This matters because the axis code passes the result of `getIntervalMaxMin` straight into this helper and wraps it in `Math.Abs` to build a format string. `getIntervalMaxMin` returns NaN whenever the span is not positive, and `Math.Abs(int.MinValue)` throws `OverflowException`. Returning 0 for NaN makes that chain produce the "0" format instead. I add the finite test to the existing condition, extend the comment, and update the summary so that 0 and NaN also appear as giving 0.

The padding helper calls `sNum.PadLeft(iDigit, sPad[0])`. An empty `sPad` throws `IndexOutOfRangeException` on `sPad[0]`, and a negative `iDigit` makes `PadLeft` throw `ArgumentOutOfRangeException`. The comment already promises that a string at least `iDigit` long comes back unchanged. A negative length is the furthest case of that, and an empty pad string gives nothing to pad with. Returning `sNum` as it is fits the existing contract better than inventing a default pad character. I leave a null `sPad` as it is, because that is a caller mistake rather than an out-of-range value.

The file header claims that only number formatting and interval estimation share the finite-number test. Rounding and the leading-digit exponent will now use it too, so that sentence has to list them, or it becomes false.

Callers see the following differences. Mode 0 no longer throws for digit counts outside 0..15. Ceiling and floor no longer turn a finite value into infinity or NaN. NaN no longer produces a garbage exponent. Padding no longer throws for a negative length or an empty pad string. Every input that worked before returns the same value: the ordinary rounding path still calls the same overload, and the scaled path computes the same product as before.

A test should pin down the following. 1234.5 at -2 digits in mode 0 gives 1200, and 1250 at -2 digits gives 1300. 1.231 at 2 digits still gives 1.24 and 1.23 in modes 1 and 2, and 2.5 and -2.5 at 0 digits still give 3 and -3. 1e300 at 10 digits in mode 1 stays 1e300, and 0 at 400 digits stays 0. NaN and positive infinity pass through every mode. The exponent helper gives 0 for NaN, -2 for 0.01 and 0 for 5. Padding "12" with "0" to -1 or with "" to 5 returns "12", while padding "1" with "0" to 3 still returns "001".

@@ -1,8 +1,8 @@
 /*
  * Stateless helpers shared by the forms: date-time text, path and folder handling, ordinal sorting
  * of selected files, number formatting and rounding, axis interval estimation, message boxes and
- * color swatch bitmaps. Number formatting and interval estimation share one finite-number test;
- * the other methods stand alone.
+ * color swatch bitmaps. Number formatting, rounding, interval estimation and the leading-digit
+ * exponent share one finite-number test; the other methods stand alone.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +138,12 @@
         public static string getDisitNumPadding(string sNum, string sPad, int iDigit)
         {
             // Only the first character of sPad is used, and a string already iDigit long or longer
-            // comes back unchanged.
+            // comes back unchanged. A negative length or an empty pad string leaves nothing to pad
+            // with, so the string also comes back unchanged instead of throwing.
+            if (iDigit < 0 || sPad.Length == 0)
+            {
+                return sNum;
+            }
             return sNum.PadLeft(iDigit, sPad[0]);
         }
 
@@ -178,23 +183,43 @@
         /// 指定の小数桁で丸める
         /// </summary>
         /// <param name="dVal">数値</param>
-        /// <param name="iDigit">小数桁数</param>
+        /// <param name="iDigit">小数桁数（負のときは整数部の桁）</param>
         /// <param name="iMode">1:切り上げ 2:切り捨て 0:四捨五入</param>
+        /// <returns>丸めた値（NaN・無限大、または桁が大きすぎて丸められないときはそのまま）</returns>
         public static double getRoundNumeric(double dVal, int iDigit, int iMode)
         {
+            // NaN and infinities have no digits to round and come back as they are.
+            if (!checkDoubleValueEnable(dVal))
+            {
+                return dVal;
+            }
             // Ceiling and floor act on the scaled value; e.g. 1.231 with 2 digits gives 1.24 in
             // mode 1 and 1.23 in mode 2.
             double dScale = Math.Pow(10, iDigit);
+            double dScaled = dVal * dScale;
+            // If the scaled value leaves the finite range or the scale shrinks to zero, the place
+            // asked for lies beyond what a double can resolve, so the value comes back unchanged;
+            // e.g. 1e300 with 10 digits stays 1e300.
+            if (dScale == 0 || !checkDoubleValueEnable(dScaled))
+            {
+                return dVal;
+            }
             switch (iMode)
             {
                 case 1:
-                    return Math.Ceiling(dVal * dScale) / dScale;
+                    return Math.Ceiling(dScaled) / dScale;
                 case 2:
-                    return Math.Floor(dVal * dScale) / dScale;
+                    return Math.Floor(dScaled) / dScale;
                 default:
                     // Any other mode rounds half away from zero, e.g. 2.5 with 0 digits gives 3
-                    // and -2.5 gives -3; here iDigit must be 0 to 15.
-                    return Math.Round(dVal, iDigit, MidpointRounding.AwayFromZero);
+                    // and -2.5 gives -3.
+                    if (iDigit >= 0 && iDigit <= 15)
+                    {
+                        return Math.Round(dVal, iDigit, MidpointRounding.AwayFromZero);
+                    }
+                    // Math.Round takes only 0 to 15 digits, so other counts round the scaled
+                    // value instead; e.g. 1234.5 with -2 digits gives 1200.
+                    return Math.Round(dScaled, MidpointRounding.AwayFromZero) / dScale;
             }
         }
 
@@ -216,13 +241,14 @@
         }
 
         /// <summary>
-        /// 1未満の値の先頭桁の指数（0.01 → -2、1以上は0）
+        /// 1未満の値の先頭桁の指数（0.01 → -2、1以上・0・NaNは0）
         /// </summary>
         public static int getDecimalPlaceToValue(double dVal)
         {
             double dAbs = Math.Abs(dVal);
-            // Zero is excluded because its logarithm is negative infinity.
-            if (dAbs >= 1 || dAbs == 0)
+            // Zero is excluded because its logarithm is negative infinity, and NaN is excluded
+            // because it has no leading digit and would not convert to a meaningful int.
+            if (dAbs >= 1 || dAbs == 0 || !checkDoubleValueEnable(dAbs))
             {
                 return 0;
             }
